A product toss plant record accepts any number as its own id or as its plant, product toss ratio or lib toss ratio link. A negative value, which can point at no real row, is stored silently and only causes trouble later. A task number pasted with spaces around it is also kept as typed, so it no longer equals the task it belongs to.

Negative values for those four ids should be refused when they are assigned, with an error that names the property. Zero must stay allowed. Surrounding whitespace in the task number should be dropped, and null should stay null.

This entity has one job: it ties a task number to a plant and to two toss-ratio ids. The setters for `id`, `productTossRatioId`, `libTossRatioId` and `plantId` each hand the incoming long straight to `setProperty` under their own name. Nothing looks at the value, so the link fields take any long at all.

The trouble with a negative link is where it surfaces. If `plantId` is set to -5 today, the assignment succeeds and the store holds -5. The mistake probably shows up only when something joins on the plant and finds nothing, or when a constraint rejects the row. By then the code that produced the -5 is long gone from the stack. The assignment is the one moment when the wrong value and its source are both at hand, so that is where I want the failure.

The task number has a quieter form of the same weakness. Assigning " T100 " stores six characters, and an ordinary string comparison with "T100" is false. The record looks right on a screen and still fails to match its task. This differs from a negative id in that the intended value is obvious, so correcting it is kinder than refusing it.

For the ids I throw `ArgumentOutOfRangeException`, giving it the property name, the offending value and a short message. With the new setters, `plantId = -5` fails at once, with `plantId` as the parameter name and -5 as the actual value. The check runs before `setProperty`, so a record whose plant was 12 still has 12 afterwards. Silently turning a negative value into zero would be worse, because a broken link would then pass for one that was never filled in.

Zero needs care. It is the default of long, and a new record probably passes through a state where its id or one of its links is still zero. Callers may also assign zero to clear a link. Refusing it would break legitimate use, so the condition is strictly `value < 0`: -1 is refused, while 0 and 1 are stored exactly as before. Whether a complete record must have every link above zero is a question for the code that saves it, not for a single setter.

For `taskNo`, the setter trims a non-null value and stores the result, so " T100 " becomes "T100" and "T100" is untouched. Null is passed on as null, since calling `Trim` on it would throw where today nothing does. Text made only of spaces becomes an empty string. I considered refusing a blank task number, but an empty string is accepted today and a form or a search filter may well send one, so turning it into an error would be a harsher change than this weakness calls for. Whitespace inside the number is kept, because I have no ground for calling it wrong.

The check belongs in one private static method rather than four copies of the same condition, so the bound and the message cannot drift apart between the four properties. It takes the property name as a string, in line with how the class already passes names as keys. It needs nothing from the instance, which is why it can be static, and it adds no field, so the header's remark that the class has none of its own stays true. `System` is already needed here for `DateTime`, and the exception type lives in the same namespace, so no import is involved.

I leave the getters alone. They read back whatever is in the store, and a data mapper may also use them to learn which property a query refers to, so a check there could fire in surprising places. Guarding only the way in also means that any negative value already in the store can still be read and repaired. I am equally deliberate about the scope: `deptId` keeps its plain setter, and so do the creator and updater fields that the header mentions. They say who handled the record rather than what it links, and an automated job may well use a negative marker there.

Two things about the surroundings still have to be checked. The first is how the mapper fills an entity from a row. It probably writes to the base store without going through these setters, but if it does use them, an old row with a negative link would now fail to load. The second is whether any caller uses a negative number on purpose, say -1 for no plant. Such a caller would have to switch to zero. Old rows saved with a padded task number may also deserve a look, since a search value assigned through this setter is now trimmed.

The header comment has to move along with the code. It describes every property as a plain forward to `getProperty` and `setProperty`, and a reader who trusts that would be surprised by an exception from `plantId`. I add a sentence saying which setters refuse negative values and which one trims. The existing remark about the key string on `id` still holds, because the key passed to `setProperty` is the same as before.

Tests should pin down each of the four ids separately, since a mistyped name in one setter would otherwise go unnoticed: -1 throws with the right parameter name, and 0 and a positive number read back unchanged. One case should set a valid plant, attempt a negative one, and confirm that the first value survives. For the task number, I would cover a padded value, a clean one, null, and text made only of spaces.

@@ -3,6 +3,10 @@
  * creator, updater, department and use-flag fields. Each property forwards to the inherited
  * getProperty and setProperty, using its own name as the string key, so this class has no fields
  * of its own and every value lives in the base class store.
+ *
+ * Five setters look at the value before it reaches that store: id, productTossRatioId,
+ * libTossRatioId and plantId refuse negative numbers, and taskNo drops whitespace around the
+ * task number. The getters return what is stored, unchecked.
  */
 using System;
 using PWMIS.DataMap.Entity;
@@ -20,13 +24,23 @@
 		public long id
 		{
 			get { return  getProperty< long>("id"); }
-			 set { setProperty("id",value); }
+			 set
+			 {
+				checkIdNotNegative("id",value);
+				setProperty("id",value);
+			 }
 		}
 	
 		public string taskNo
 		{
 			get { return  getProperty< string>("taskNo"); }
-			 set { setProperty("taskNo",value); }
+			 set
+			 {
+				// A padded task number would not equal the number of the task it belongs to.
+				// Null stays null, and text made only of whitespace becomes an empty string.
+				string trimmed = value == null ? null : value.Trim();
+				setProperty("taskNo",trimmed);
+			 }
 		}
 	
 		/// <summary>
@@ -36,19 +50,31 @@
 		public long productTossRatioId
 		{
 			get { return  getProperty< long>("productTossRatioId"); }
-			 set { setProperty("productTossRatioId",value); }
+			 set
+			 {
+				checkIdNotNegative("productTossRatioId",value);
+				setProperty("productTossRatioId",value);
+			 }
 		}
 	
 		public long libTossRatioId
 		{
 			get { return  getProperty< long>("libTossRatioId"); }
-			 set { setProperty("libTossRatioId",value); }
+			 set
+			 {
+				checkIdNotNegative("libTossRatioId",value);
+				setProperty("libTossRatioId",value);
+			 }
 		}
 	
 		public long plantId
 		{
 			get { return  getProperty< long>("plantId"); }
-			 set { setProperty("plantId",value); }
+			 set
+			 {
+				checkIdNotNegative("plantId",value);
+				setProperty("plantId",value);
+			 }
 		}
 	
 		public string details
@@ -103,6 +129,24 @@
 		{
 			get { return  getProperty< long>("deptId"); }
 			 set { setProperty("deptId",value); }
+		}
+
+		/// <summary>
+		/// Refuses a negative value for the record's own id or for one of its links, since such a
+		/// value can point at no row. Zero is the default of long and stays allowed, so an id can
+		/// still be left open or reset. Call this before setProperty, so that a refused value
+		/// leaves the stored one as it was.
+		/// </summary>
+		/// <param name="propertyName">Name of the property being set, reported in the exception.</param>
+		/// <param name="value">The value about to be stored.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below zero.</exception>
+		private static void checkIdNotNegative(string propertyName,long value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName,value,
+					"The id must be zero or greater.");
+			}
 		}      
 
 	}
